When a dictation run dies hard, the recovery scan hands the app a rebuilt test result and the journal path, and nothing else. Whoever prompts the user cannot tell when that journal was last written, or whether the result is the full record or only scraps, because unreadable and unrecognised records vanish silently and trimmed logs leave only a yes/no flag.

Each recovered run should also say when its journal was last written and how much of it failed to reach the result. The rebuilt result, the report that is sent and existing callers must stay as they are.

A recovered run is represented today by RecoveredDiagnostic, a record with exactly two values: JournalPath and Result. CheckForOrphanedSession reads the newest orphan, passes the records to Rebuild, and wraps what comes back. Anything Rebuild learns about the quality of the journal while it works is gone by the time it returns, because a DictationTestResult is its only output.

Rebuild is deliberately forgiving. Its summary says that unknown kinds are ignored and malformed JSON is skipped, so a journal cut off mid-write still yields a partial result. That tolerance is right for crash recovery, and I want to keep it. The gap is that it is silent: the JsonException handlers for the header, step and accuracy records are empty, a record of those kinds without Json simply breaks out of the switch, and a kind with no matching case falls through without a trace.

The log trimming is a little better but still coarse. When there are more lines than MaxRebuiltLogLines, the oldest go and VerboseLogsTruncated becomes true. The exact number removed is computed on the spot for RemoveRange and then thrown away, so a run that loses one line looks the same as one that loses thousands.

The time of the crash is the other missing piece. The header gives a start time at best, and that stays empty when the header's JSON is missing or unreadable. The file's last write time is a good stand-in for the last sign of life: the process died at or after that moment, probably shortly after if records are flushed as they are made. I call it the last write and not the crash time, since it is only a lower bound.

The first design question is where this information belongs. DictationTestResult looks tempting, as it already carries VerboseLogsTruncated, but it is what goes into the outgoing report. Extra members there would probably change the payload a server receives, and they would mean nothing for a test that ended normally. RecoveredDiagnostic exists only for recovery, so it is the natural carrier.

The second question is how to attach it. Adding positional parameters to RecoveredDiagnostic would alter its constructor and its deconstruction, and break any code that uses the two-value form. An init-only Summary property in the record body leaves both alone. I make it nullable, because a RecoveredDiagnostic built by hand from a path and a result has no scan behind it. Record equality does now take Summary into account, which I accept; comparing two recovered runs is unlikely to matter to anyone, though it is worth knowing.

The summary itself is a small record of facts: LastWrittenAtUtc, HasHeader, RecordCount, UnreadableRecords, UnknownRecords and DroppedLogLines, with IsPartial derived from them. I keep unreadable and unknown apart because they point to different causes. Damaged JSON suggests a write cut short, while an unfamiliar kind more likely means the journal was written by another version of the app. I leave out the last timeline event, since a caller can already take it from the result's Timeline.

What counts as unreadable needs a firm rule. I count a header, step or accuracy record whose Json is missing or malformed, a step or accuracy record whose Json is the literal null, and a log record without Json. The header is a half-way case: its session id still comes from Name, so HasHeader is true even when its JSON is bad, but the start time is lost, so the record counts as unreadable too. A header that parses but has no startedAtUtc property is not counted, because nothing in it failed to be read.

Take a journal with five records: a good header, a good step, a step whose Json is cut off as an opening brace and half a name, a record of kind "battery", and an accuracy record with no Json. Under the present code the caller gets a result with one step and a null Accuracy, and no hint that three records contributed nothing. With the new code the result is identical, and Summary reports RecordCount 5, HasHeader true, UnreadableRecords 2, UnknownRecords 1, DroppedLogLines 0 and IsPartial true.

The second example is the one the trimming comment already uses. With 1000 log lines, the first 200 are removed and the truncated flag is true. Both facts stay as they are, and DroppedLogLines now says 200. I compute the number once with Math.Max against zero, use it for RemoveRange, and derive the flag from it being above zero. With exactly as many lines as the limit the number is 0, nothing is removed and the flag is false, the same boundary as the present greater-than comparison.

An empty journal deserves a thought. If reading gives no records, the scan still returns a recovered run as it does now, with an empty session id. I do not suppress it here, because that would alter what the scan reports. The summary makes the case recognisable instead: RecordCount is 0, HasHeader is false, and IsPartial is therefore true.

There is one limit to be honest about. The counts cover only the records handed to Rebuild. If DiagnosticSessionJournal.Read itself drops a torn final line, which is probable given how the journal is meant to survive a crash, that line is in no count. The comment on RecordCount says so, so nobody reads a clean summary as proof that every byte was recovered.

Error behaviour stays put. The last write time is read inside the same try as Read and Rebuild, so an exception there ends up in the outer catch like any other failure. The handlers in Rebuild catch the same JsonException as before and only add one to a counter. In particular a malformed accuracy record still leaves an earlier good one in place, and a literal null still replaces it. App startup resolves DiagnosticJournalRecovery from the container, where it is registered as a singleton, and nothing here touches how it is constructed.

Tests should pin the five-record journal with its exact counts, a clean journal where IsPartial is false, an empty one, and a header with broken JSON that keeps its session id yet counts as unreadable. For logs I would check the limit itself and 1000 lines, asserting the flag and the number together. One more test should set a known last write time on the journal file and expect LastWrittenAtUtc to match, and another should build a RecoveredDiagnostic from two arguments and find Summary null.

@@ -13,7 +13,46 @@
 namespace BrasaVik.Core.Diagnostics;
 
 /// <summary>A journal file found from a prior run that did not end cleanly.</summary>
-public sealed record RecoveredDiagnostic(string JournalPath, DictationTestResult Result);
+public sealed record RecoveredDiagnostic(string JournalPath, DictationTestResult Result)
+{
+    /// <summary>
+    /// When the journal was last written and how much of it reached <see cref="Result"/>. Null when
+    /// this record was not produced by a recovery scan.
+    /// </summary>
+    public RecoveredJournalSummary? Summary { get; init; }
+}
+
+/// <summary>
+/// Describes how completely a journal was turned into a result. Stays on this machine: it is not
+/// part of the report that is sent.
+/// </summary>
+public sealed record RecoveredJournalSummary
+{
+    /// <summary>Last write time of the journal file; the run died at this moment or later.</summary>
+    public DateTime LastWrittenAtUtc { get; init; }
+
+    /// <summary>False when no header record was found, so the session id is unknown.</summary>
+    public bool HasHeader { get; init; }
+
+    /// <summary>
+    /// Records the journal reader returned. Lines the reader itself could not return are in none
+    /// of these counts.
+    /// </summary>
+    public int RecordCount { get; init; }
+
+    /// <summary>Records of a known kind whose JSON was missing, null or malformed.</summary>
+    public int UnreadableRecords { get; init; }
+
+    /// <summary>Records whose kind this version does not recognise.</summary>
+    public int UnknownRecords { get; init; }
+
+    /// <summary>Oldest verbose log lines left out to keep the result bounded.</summary>
+    public int DroppedLogLines { get; init; }
+
+    /// <summary>True when anything is known to be missing from the rebuilt result.</summary>
+    public bool IsPartial =>
+        !HasHeader || UnreadableRecords > 0 || UnknownRecords > 0 || DroppedLogLines > 0;
+}
 
 /// <summary>
 /// Recovers dictation-diagnostic journals orphaned by a hard process death (native crash,
@@ -80,8 +119,9 @@
             // Any failure while reading or rebuilding reaches the outer catch, which logs it and
             // reports no orphan.
             var records = DiagnosticSessionJournal.Read(orphans[0]);
-            var result = Rebuild(records);
-            return new RecoveredDiagnostic(orphans[0], result);
+            var lastWrittenAt = File.GetLastWriteTimeUtc(orphans[0]);
+            var (result, summary) = Rebuild(records, lastWrittenAt);
+            return new RecoveredDiagnostic(orphans[0], result) { Summary = summary };
         }
         catch (Exception ex)
         {
@@ -137,10 +177,16 @@
     /// Replays the records in order into a result whose outcome is interrupted_crash. Unknown kinds
     /// are ignored and malformed JSON is skipped, so a journal cut off mid-write still gives a
     /// partial result. A later header or accuracy record overwrites an earlier one, and the metrics
-    /// are recomputed from the timeline.
-    /// </summary>
-    static DictationTestResult Rebuild(IReadOnlyList<JournalRecord> records)
-    {
+    /// are recomputed from the timeline. Whatever is ignored, skipped or trimmed is counted in the
+    /// summary returned beside the result.
+    /// </summary>
+    static (DictationTestResult Result, RecoveredJournalSummary Summary) Rebuild(
+        IReadOnlyList<JournalRecord> records,
+        DateTime lastWrittenAtUtc)
+    {
+        var hasHeader = false;
+        var unreadableRecords = 0;
+        var unknownRecords = 0;
         var sessionId = string.Empty;
         var startedAt = string.Empty;
         var timeline = new List<TimelineEvent>();
@@ -155,15 +201,16 @@
                 case "header":
                     // The session id is taken from Name even when the header's JSON is missing or
                     // unreadable; startedAt then stays empty.
+                    hasHeader = true;
                     sessionId = r.Name ?? string.Empty;
-                    if (r.Json is null) break;
+                    if (r.Json is null) { unreadableRecords++; break; }
                     try
                     {
                         using var doc = System.Text.Json.JsonDocument.Parse(r.Json);
                         if (doc.RootElement.TryGetProperty("startedAtUtc", out var started))
                             startedAt = started.GetString() ?? string.Empty;
                     }
-                    catch (System.Text.Json.JsonException) { }
+                    catch (System.Text.Json.JsonException) { unreadableRecords++; }
                     break;
                 // Marks and events both go into the single timeline that the metrics are
                 // calculated from.
@@ -171,32 +218,42 @@
                     timeline.Add(new TimelineEvent(r.Name ?? string.Empty, r.Detail, r.TMs));
                     break;
                 case "step":
-                    if (r.Json is null) break;
+                    if (r.Json is null) { unreadableRecords++; break; }
                     try
                     {
                         var step = System.Text.Json.JsonSerializer.Deserialize<DiagnosticStepResult>(r.Json, JsonOpts);
                         if (step is not null) steps.Add(step);
+                        else unreadableRecords++;
                     }
-                    catch (System.Text.Json.JsonException) { }
+                    catch (System.Text.Json.JsonException) { unreadableRecords++; }
                     break;
                 case "log":
                     // A log record's Json field holds the raw line, which is added as-is.
                     if (r.Json is not null) log.Add(r.Json);
+                    else unreadableRecords++;
                     break;
                 case "accuracy":
-                    if (r.Json is null) break;
-                    try { accuracy = System.Text.Json.JsonSerializer.Deserialize<DictationAccuracy>(r.Json, JsonOpts); }
-                    catch (System.Text.Json.JsonException) { }
+                    if (r.Json is null) { unreadableRecords++; break; }
+                    try
+                    {
+                        accuracy = System.Text.Json.JsonSerializer.Deserialize<DictationAccuracy>(r.Json, JsonOpts);
+                        if (accuracy is null) unreadableRecords++;
+                    }
+                    catch (System.Text.Json.JsonException) { unreadableRecords++; }
+                    break;
+                default:
+                    // Probably written by another app version; nothing to rebuild from it.
+                    unknownRecords++;
                     break;
             }
         }
 
         // Drops the oldest lines from the front. With 1000 lines, the first 200 are removed and
-        // the truncated flag is set.
-        var truncated = log.Count > MaxRebuiltLogLines;
-        if (truncated) log.RemoveRange(0, log.Count - MaxRebuiltLogLines);
-
-        return new DictationTestResult
+        // the truncated flag is set; the summary carries the 200.
+        var droppedLogLines = Math.Max(0, log.Count - MaxRebuiltLogLines);
+        if (droppedLogLines > 0) log.RemoveRange(0, droppedLogLines);
+
+        var result = new DictationTestResult
         {
             SessionId = sessionId,
             StartedAtUtc = startedAt,
@@ -206,7 +263,19 @@
             Metrics = DictationTestMetricsCalculator.Compute(timeline),
             Accuracy = accuracy,
             VerboseLogs = log,
-            VerboseLogsTruncated = truncated
+            VerboseLogsTruncated = droppedLogLines > 0
         };
+
+        var summary = new RecoveredJournalSummary
+        {
+            LastWrittenAtUtc = lastWrittenAtUtc,
+            HasHeader = hasHeader,
+            RecordCount = records.Count,
+            UnreadableRecords = unreadableRecords,
+            UnknownRecords = unknownRecords,
+            DroppedLogLines = droppedLogLines
+        };
+
+        return (result, summary);
     }
 }
